Splitting regions along a hand-drawn line currently returns every new piece except the largest one in each administrative polygon, unless that piece already exists in the target layer. Size plays no part, so a tiny sliver left where the line runs almost along an existing boundary is returned as a new region like any other, and someone has to find and delete it. Callers of MakeRegByLine should be able to give an optional minimum area, below which new pieces are left out of the result. Callers that give none must get exactly what they get today.

After the regions are rebuilt for one administrative polygon, the loop over gps decides which pieces count as new. It skips the index jIndex, which is the largest piece, then skips anything ExistGeometryInCurPolgon recognises, and keeps the rest. Those are the only two reasons to reject a piece there. Neither looks at how small a piece is, so a fragment of almost no area has the same standing as a real parcel.

Such fragments are a natural by-product of this job. The line is drawn by hand, and the pieces are built from that line together with boundaries that already exist. Where the line wanders along a boundary without matching it, narrow faces can close between the two. The existing-feature test does not reliably remove them, because it asks whether something lies near the label point and says nothing about size. The header comment describes it in those terms, as a near query on the label point.

What counts as too small depends on the data and on the coordinate system, so I don't want a fixed number in this method. The natural form is an optional argument, dMinArea, placed last with a default of 0 meaning no limit. InputRegByLin passes the layer, the line, a clean radius, the out list and the administrative layer name by position, so that call still compiles and binds as before. It also gets the same result, since the limit is off by default.

The signature already has Radius, and reading it as a size limit would be tempting. I decide against that: it is documented as a buffer radius, which is a length and not an area, and the existing caller already supplies a value for it. Giving it a new meaning would silently change which regions that caller receives. A separate argument keeps the choice explicit.

The check belongs in the candidate loop, after the largest piece is skipped and before the existing-feature test. The largest piece is then still chosen from all pieces, so the limit never changes which one is treated as the remainder. It can only shorten the list of the others. Putting it ahead of ExistGeometryInCurPolgon also means a piece that is going to be dropped anyway costs no query against the target layer. The comparison itself goes into a small private helper, IsBelowMinArea, beside the other yes-or-no tests on a polygon, and it uses CalArea so the limit is in the same unit that method returns. The parameter comment has to say so, because a layer in degrees needs a very different number from one in metres.

Take pieces with areas 4, 10, 7 and 0.002. Today the 10 is skipped as the largest, and 4, 7 and 0.002 all go on to the existing-feature test; if none matches, three new regions come out. With dMinArea at 0.01 the 0.002 piece is dropped and only 4 and 7 go on. With dMinArea at 0 all three go on, as now. If the pieces are just 10 and 0.002, today the sliver alone is the result, while with a limit of 0.01 that administrative polygon contributes nothing, which is the right answer for a line that cut off nothing of substance.

The boundaries need stating. The comparison is strict, so a piece whose area equals the limit is kept. A zero or negative limit switches the check off entirely, and so does NaN, since it fails the greater-than-zero test; none of those values can therefore empty the result. The comment above the loop says every piece but the largest is kept unless it hits an existing feature, which stops being the whole truth, and the header's account of the filtering needs the same correction.

A test should pin the default first: the same layer and line, called with and without an explicit 0, give the same list. Next comes a line that leaves one sliver and one real piece, with a limit between their areas, expecting only the real piece. A limit exactly equal to a piece's area should keep that piece, and a limit above every area should give no pieces.

@@ -5,7 +5,8 @@
  * administrative polygon, TopoByXzqSfcls turns that polygon's boundary, the nearby region
  * boundaries and the line into arcs, then rebuilds regions from them in a temporary database. The
  * rebuilt regions are filtered by PolyInXZQ and ExistGeometryInCurPolgon, which both test a
- * polygon's label point with a near query. The temporary arc and region classes are shared by all
+ * polygon's label point with a near query; a caller can also set a minimum area, below which
+ * IsBelowMinArea drops a piece as a sliver. The temporary arc and region classes are shared by all
  * iterations and are cleared at the start of each.
  */
 using Bridador.MGBaseSurvey;
@@ -34,10 +35,13 @@
         /// <param name="Radius">缓冲半径</param>
         /// <param name="plygonsList">生成的面要素集合</param>
         /// <param name="strXzqLyrName">行政区图层名称，默认是行政区</param>
+        /// <param name="dMinArea">新面要素的最小面积（与CalArea返回值单位一致），
+        /// 小于该值的碎面不返回；小于等于0表示不限制，默认不限制</param>
         public static bool MakeRegByLine(MapLayer regLyr, GeoVarLine lin,
             double Radius,
             out List<GeoPolygons> plygonsList
-            , string strXzqLyrName = "行政区")
+            , string strXzqLyrName = "行政区"
+            , double dMinArea = 0)
         {
             // Never set to true, so every path returns false and the result is carried only by
             // plygonsList.
@@ -186,12 +190,19 @@
                         jIndex = j;
                     }
                 }
-                // Every piece except the largest is kept unless its label point hits an existing
-                // feature in the target layer; with areas 4, 10, 7 the pieces of area 4 and 7 are
-                // the candidates.
+                // Every piece except the largest is kept unless it is smaller than dMinArea or its
+                // label point hits an existing feature in the target layer; with areas 4, 10, 7
+                // and no minimum the pieces of area 4 and 7 are the candidates, with a minimum of
+                // 5 only the piece of area 7 is.
                 for (int j = 0; j < gps.Count; j++)
                 {
                     if (jIndex == j)
+                    {
+                        continue;
+                    }
+                    // Tested before the near query, so a dropped sliver costs no query on the
+                    // target layer.
+                    if (IsBelowMinArea(gps[j], dMinArea))
                     {
                         continue;
                     }
@@ -333,6 +344,22 @@
         }
 
         /// <summary>
+        /// 面积是否小于最小面积（碎面）
+        /// </summary>
+        /// <param name="gp"></param>
+        /// <param name="dMinArea">最小面积，小于等于0表示不限制</param>
+        private static bool IsBelowMinArea(GeoPolygon gp, double dMinArea)
+        {
+            // Written as a negated comparison so that NaN also means no limit.
+            if (!(dMinArea > 0))
+            {
+                return false;
+            }
+            // Strict, so a piece exactly as large as the minimum is kept.
+            return gp.CalArea() < dMinArea;
+        }
+
+        /// <summary>
         /// 几何是否已存在于当前面图层
         /// </summary>
         /// <param name="gp"></param>
